When a field's variable-rate default prescription revision goes through the list-building path, the queued row loses values the revision does not set. A version 1 revision queues an empty FieldAbbrev, and a delete of either version queues an empty prescription and abbreviation, while the immediate path keeps what the row already holds. Both paths should leave the same values behind, including when an earlier revision for the same field is still waiting in the list. Reading the database while queuing is acceptable; writing is not. Ordinary version 2 updates should queue exactly what they do today.

The two paths of each version factory start from different rows. The immediate one loads a FieldVRDefault, lays the payload over it and saves it, so anything the payload leaves alone survives. The deferred one starts from a bare new FieldVRDefault_FastUpdate and knows only what the revision tells it. Whatever the revision does not set stays at that object's defaults, and the row goes into the list in that state.

Two cases fall into this gap. A version 1 payload carries no FieldAbbrev, so every version 1 revision queued this way has a row with no abbreviation, even when the field has one. A delete, in either version, sets only FieldID and Deleted, so MapFileReferenceID, PrescriptionJson, PrescriptionFormat and FieldAbbrev are all at their defaults. When the list is applied, the fast row probably writes all of its columns, and then those defaults replace good stored data. I infer that from the row being a full set of columns with nothing marking which were set, and it should be confirmed against the code that applies the list.

Take a field stored with FieldAbbrev "N40" and PrescriptionJson "{"rate":120}". A version 1 update arrives with PrescriptionJson "{"rate":150}". Today the queued row has "{"rate":150}" and a default FieldAbbrev. With the change it has "{"rate":150}" and "N40", which is what the immediate path would save. If the revision is a delete instead, today's queued row has Deleted true and no prescription at all; afterwards it has Deleted true with "{"rate":120}" and "N40" still in place.

The obvious cheap remedy is to copy the payload fields on a delete as well. That does nothing for version 1, whose payload has no abbreviation to copy, and on a delete it trusts a payload that the code otherwise reads only for its FieldID. The values have to come from the field's current row. The immediate path already gets that row from the FieldVRDefault constructor given DBInfo and the FieldID, so I use the same constructor for the deferred path. For a field with no stored row, the values then come from whatever that constructor gives, which again matches the immediate path.

The database alone is not enough, though, because the deferred path exists to let changes pile up. Suppose the list is empty and a version 2 update for the field queues "{"rate":150}" with "N41", followed by a delete for the same field. The stored row still says "{"rate":120}" and "N40" at that moment. Reading only the database would queue a delete holding the older pair, and applying the list in order would undo the update's values. The immediate path would never do that, since its first save is finished before the second load.

So the list is searched first, from the end backwards, for a FieldVRDefault_FastUpdate with the same FieldID, and the stored row is loaded only when there is none. In the example the delete's row takes "{"rate":150}" and "N41" from the first entry. The nearest earlier row is sufficient by itself: it is either a version 2 update, which sets all four values, or a row that was itself filled in this way. There is no need to merge several entries.

The two version factories need it at different moments. Version 1 always lacks something, so it copies the current values right after FieldID is set and then lets the payload overwrite the three it has. Version 2 assigns all four values whenever the revision is not a delete, so a lookup there would be wasted work. It goes into an else branch, and an ordinary version 2 update queues the same row as now with no database read. FieldID must be set before the lookup in both, because the lookup uses it.

I keep the lookup and the copying in one small static helper beside the factories. Both versions need the same search order and the same four values, and two copies could drift apart. Being static, it leaves the constructors of the factories as they are, so nothing about how they are registered or created has to change. The signatures of ProcessRevision also stay, which matters because another caller invokes the list-building overloads with the same three arguments.

The cost is a read for each version 1 revision, and for each delete, whose field has no row waiting. The search also walks the list, so a very long run of such revisions does more comparisons than before. They are in-memory type and key checks, and I accept them for correct data. An index of queued rows would be faster, but it would have to stay in step with a list that the caller owns.

The read brings one new way to fail. If loading the row throws, the existing catch turns it into a result with Success false and the message in ErrorMessage. The lookup comes before either entry is added, so the list is left as it was. This relies on DBInfo being filled in for revisions that take the deferred path; it probably is, since both overloads receive the same revision type, but that needs checking at the caller. Still, nothing is written while queuing.

Some comments would become false or incomplete. The one in the version 1 deferred path says the prescription fields stay at the object's defaults on a delete, which is exactly what stops being true. The summary of that overload should mention the read, and the description at the top should state that unset values are carried over in both paths.

Tests should pin the stored case and the queued case separately. For version 1, an update must keep a stored abbreviation while taking the new prescription. For both versions, a delete must keep all four values and set Deleted. An update followed by a delete in one list must give a third entry holding the update's values, with four entries in total. A waiting row for a different field must not be picked up, and a plain version 2 update must still queue exactly its payload.

@@ -4,7 +4,8 @@
  * that factory deserializes the revision's JSON ObjectData into the matching payload type. Each
  * version factory has two paths. One loads a FieldVRDefault row, copies the payload in and saves
  * it with a database revision at once. The other builds a fast-update row plus a fast-update
- * revision and appends both to a caller-owned list for later application. Both paths catch every
+ * revision and appends both to a caller-owned list for later application. Values that a revision
+ * does not set are carried over from the field's current row in both paths. Both paths catch every
  * exception and return it as a failed ProcessRevisionResult instead of throwing.
  */
 using System;
@@ -54,7 +55,8 @@
 
 #region "Version Factories"
     /// <summary>
-    /// Handles version 1 payloads, which carry no FieldAbbrev.
+    /// Handles version 1 payloads, which carry no FieldAbbrev, so the abbreviation the field
+    /// already has is kept.
     /// </summary>
     [SRDISingleton]
     class Obj_FieldVRDefault_V1_Factory
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Deferred path: nothing is written here, and the entries appended to FastUpdates are
-        /// applied by the caller later.
+        /// applied by the caller later. The database is read for the field's current values when no
+        /// earlier row for the field is waiting in FastUpdates.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -125,11 +128,13 @@
 
                 var payload = Newtonsoft.Json.JsonConvert.DeserializeObject<CropRecordsPCL.Sync.Obj_FieldVRDefault_V1>(revision.ObjectData);
 
-                // A fresh object, not built from DBInfo, so on delete the prescription fields stay
-                // at the object's defaults.
+                // A fresh object starts out with defaults. The payload never sets FieldAbbrev, and a
+                // delete sets only FieldID and Deleted, so the field's current values go in first
+                // and the payload is laid over them.
                 FieldVRDefault_FastUpdate fieldVRDefault = new FieldVRDefault_FastUpdate();
                     
                 fieldVRDefault.FieldID = payload.FieldID;
+                FieldVRDefault_CarryOver.CopyCurrentValues(fieldVRDefault, revision, FastUpdates);
                 if (!revision.Deleted) 
                 {
                     fieldVRDefault.MapFileReferenceID = payload.MapFileReferenceID;
@@ -232,6 +237,12 @@
                     fieldVRDefault.FieldAbbrev = payload.FieldAbbrev;
 
                 }
+                else
+                {
+                    // A delete sets only FieldID and Deleted, so the other columns keep the values
+                    // the field has now. An update sets all four and needs no lookup.
+                    FieldVRDefault_CarryOver.CopyCurrentValues(fieldVRDefault, revision, FastUpdates);
+                }
                 fieldVRDefault.Deleted = revision.Deleted;
                 // Uses the fast row's TableName so the revision names the same table as the row
                 // queued just before it.
@@ -251,6 +262,52 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Gives a fast-update row the values its field has now, so that applying the row later does
+    /// not blank columns the revision never set.
+    /// </summary>
+    static class FieldVRDefault_CarryOver
+    {
+        /// <summary>
+        /// Copies the prescription fields and FieldAbbrev into row, whose FieldID must already be
+        /// set. Only reads the database, and only when the list holds no row for the field.
+        /// </summary>
+        internal static void CopyCurrentValues(FieldVRDefault_FastUpdate row, Revision_v1 revision, List<IBaseRow_FastUpdate> fastUpdates)
+        {
+            // A row still waiting in the list is newer than the stored one, so it wins.
+            FieldVRDefault_FastUpdate queued = FindLastQueued(row, fastUpdates);
+            if (queued != null)
+            {
+                row.MapFileReferenceID = queued.MapFileReferenceID;
+                row.PrescriptionJson = queued.PrescriptionJson;
+                row.PrescriptionFormat = queued.PrescriptionFormat;
+                row.FieldAbbrev = queued.FieldAbbrev;
+                return;
+            }
+
+            FieldVRDefault stored = new FieldVRDefault(revision.DBInfo, row.FieldID);
+
+            row.MapFileReferenceID = stored.MapFileReferenceID;
+            row.PrescriptionJson = stored.PrescriptionJson;
+            row.PrescriptionFormat = stored.PrescriptionFormat;
+            row.FieldAbbrev = stored.FieldAbbrev;
+        }
+
+        private static FieldVRDefault_FastUpdate FindLastQueued(FieldVRDefault_FastUpdate row, List<IBaseRow_FastUpdate> fastUpdates)
+        {
+            // Entries are applied in order, so the last match holds the values that will stand.
+            for (int i = fastUpdates.Count - 1; i >= 0; i--)
+            {
+                if (fastUpdates[i] is FieldVRDefault_FastUpdate queued && queued.FieldID == row.FieldID)
+                {
+                    return queued;
+                }
+            }
+
+            return null;
+        }
+    }
 #endregion
 
 }
